When the preview shows the new and old colors together, a form hosting it cannot tell whether a mouse position falls on the old color. That makes "click the old color to go back to it" awkward to offer, because the form would have to repeat the control's own split calculation. Let callers ask the control this for a given point. What is painted must stay exactly the same.

The position of the old color is known only while painting. Inside the bShowOldColor branch, iHalfHeight is computed as a local from rcPos.Height / 2, and the old color's rectangle is built inline in the FillRectangle call. Nothing keeps or exposes that rectangle. A form that wants to react to a click on the old color has to redo the halving itself, including which half gets the odd row and where the display rectangle starts. If it gets either wrong, clicks near the boundary are misread.

I want the answer to come from the same arithmetic that paints. So I move the old color's rectangle into a private helper, GetOldColorRectangle, which takes the display rectangle. Painting and a new public method, IsOldColorAt, both call it. The alternative is to write the halving a second time in the query, but then a later change to the split could leave painting and hit testing disagreeing. I also considered returning the color under the point. That is ambiguous when both colors are equal or unset, whereas a bool says which area was hit. I do not make the control restore the color on a click by itself, since hosts that only want a preview would suddenly see their value change.

Take a display rectangle at 0, 0 that is 40 wide and 25 high. Today the new color fills 12 rows and the old color starts at row 12 with a height of 13. The helper returns exactly that rectangle, and iHalfHeight, now derived as rcOld.Y - rcPos.Y, is still 12, so the fills are the same. With ShowOldColor on, IsOldColorAt gives false for (5, 11), true for (5, 12) and (5, 24), and false for (5, 25), because Rectangle.Contains excludes the bottom edge. The boundary row belongs to the old color, so a separator drawn there counts as old as well.

Padding works because the query starts from DisplayRectangle. If that rectangle is 4, 4, 32, 17, the old half starts at y 12 and is 9 high, so (10, 12) is a hit and (2, 15) is not. With ShowOldColor off, the answer is always false, since no old color is on display. An empty or negative display area contains no points, so it needs no special check. The point is in client coordinates, which is what mouse events already deliver, and the comment on the method says so.

Tests should pin down the two rows on either side of the boundary for an odd and an even height, a point in the padding, and the false answer when ShowOldColor is off. A rendering check at an odd height would also be worthwhile, to confirm that the first old-color row still lands where the query says it does.

@@ -110,6 +110,33 @@
         }
 
         //////////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Determines whether a point lies on the area that shows the old color. The divider line
+        /// counts as part of that area.
+        /// </summary>
+        /// <param name="ptClient">The point, in client coordinates.</param>
+        /// <returns>True if the old color is shown at the point; false otherwise, and always
+        /// false when ShowOldColor is not set.</returns>
+        public bool IsOldColorAt(Point ptClient)
+        {
+            return this.ShowOldColor && GetOldColorRectangle(DisplayRectangle).Contains(ptClient);
+        }
+
+        //////////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Gets the part of the display rectangle that the old color covers when it is shown.
+        /// </summary>
+        private static Rectangle GetOldColorRectangle(Rectangle rcPos)
+        {
+            // Integer division gives any odd row to the bottom half: with a height of 25,
+            // the new color gets 12 rows and the old color gets 13.
+            int iTop = rcPos.Y + rcPos.Height / 2;
+
+            // The height is taken from Bottom, so the two halves always cover the full rectangle.
+            return new Rectangle(rcPos.X, iTop, rcPos.Width, rcPos.Bottom - iTop);
+        }
+
+        //////////////////////////////////////////////////////////////////////////////////////////////
         #region Event Handlers
         //////////////////////////////////////////////////////////////////////////////////////////////
         /// <summary>
@@ -161,9 +188,9 @@
 
                 if ( bShowOldColor )
                 {
-                    // Integer division gives any odd row to the bottom half: with a height of 25,
-                    // the new color gets 12 rows and the old color gets 13.
-                    int iHalfHeight = rcPos.Height / 2;
+                    // Shared with IsOldColorAt, so hit testing always matches what is painted.
+                    Rectangle rcOld = GetOldColorRectangle(rcPos);
+                    int iHalfHeight = rcOld.Y - rcPos.Y;
 
                     using ( Brush clsBrush = new SolidBrush(clrNew) )
                     {
@@ -172,9 +199,7 @@
 
                     using ( Brush clsBrush = new SolidBrush(clrOld) )
                     {
-                        // The height is taken from Bottom rather than iHalfHeight, so the two
-                        // halves always cover the full rectangle.
-                        clsGraphics.FillRectangle(clsBrush, new Rectangle(rcPos.X, rcPos.Y + iHalfHeight, rcPos.Width, rcPos.Bottom - (rcPos.Y + iHalfHeight)));
+                        clsGraphics.FillRectangle(clsBrush, rcOld);
                     }
 
                     using ( Pen clsPen = new Pen(this.BackColor, 1) )
